Deleting from the item grid only ever handles one row. When a user selects several rows and chooses delete, the first goes and the rest stay, so clearing lines means repeating the question for each. Delete should remove every selected item row after one question that names the products, shortened when the list is long, and return each row's quantity to the summary. Group headers and rows without a product id stay untouched. Also, one blank or unexpected cell must no longer blank the row's remaining values during delete or edit. Editing stays on the first selected row.

DeleteSelectedRow takes element 0 of GetSelectedRows and ignores everything after it. The grid is probably set up for multiple selection, because the same method calls SelectRow after the delete and there is a handler that takes SelectionChangedEventArgs. So a user can most likely mark five lines, choose delete, answer Yes, and find four of them still there. Nothing tells them that only the first was meant, apart from the single product id in the question.

The second weakness sits in how the row is read. Both the delete and the edit handler read their cells one after another inside a single try with an empty catch. The first cell that fails ends the whole read, and every later value silently keeps its default. The comments treat this as the way to detect that nothing is selected, but it also catches ordinary rows that happen to have one blank cell.

In the delete that matters. The quantity goes through Convert.ToDecimal, which throws for DBNull, and the row state is read after it. Take a row whose state holds the marker compared before AccumulateSummary and whose quantity cell is DBNull. Today the conversion throws, rowState stays empty, the marker test does not match, and AccumulateSummary runs with 0 for a row that is meant to be left out. With each cell read on its own, the quantity is still 0, but the state is known and the call is skipped.

The edit handler has a sharper version of it. Volume and unit price are unboxed with a direct decimal cast, which fails for any other boxed numeric type. Suppose the volume cell holds a boxed int 4 and the unit price is 12.5. Today the cast throws, so volume and unitPrice are both 0, the dialog gets a line amount of 0, and the row state and allocation key arrive empty. Converting the cell instead gives 4, the later cells are read as well, and the line amount becomes 50.

Since delete must now read several rows, I do not want to copy that try block into a loop. A small private nested class, SelectedLine, holds the cells the handlers need, with the same defaults the locals have now: handle -1, empty texts and zero figures. One method fills it for a given handle. Delete uses it for every selected row, while edit and the selection handler use it for the first one.

Text cells become an empty string when the value is null, and otherwise their ToString, which for DBNull is already empty. Decimal cells become 0 when they are null or DBNull. Text that is not a number still has to end up as 0 and not as an exception in the user's face, because the present code swallows it, so I keep a catch, but around one conversion only. Its reach is then a single value.

Order is the delicate part of deleting several rows. A row handle is a position, so removing handle 2 turns the old handle 5 into 4. I sort the handles ascending and delete from the end of the list, so the handles still waiting are never shifted. All cells are read before the question is shown and before anything is removed, because afterwards those positions belong to other rows. Resolving data rows and deleting them through the table would also work, but DeleteRow is what the handler uses now and I see no reason to leave it.

Handles below zero do not stand for item rows; they are group headers or the row for new entries. A group handle kept in the list could point at another group once data rows are gone, so the delete path skips them. The selection handler still needs to see a negative handle, since it decides with rowHandle < 0 whether the column is editable. The filter therefore belongs to the delete path and not to the shared reading of the first row.

After the delete the handler currently selects the same handle, so the next row takes over. With several rows the natural counterpart is the lowest deleted handle: nothing above it moves, and the first surviving row below it lands there. For a single row that is exactly today's behaviour. The summary and itemsTable work then runs per line, while renumbering and the totals run once at the end.

As an example, say an allocation key has a summary total of 5, and two selected rows with that key hold quantities 3 and 4, neither carrying the marker. Today one delete takes out the first selected row; if that is the row with 3, the total becomes 8 and the other row stays. With the new handler both rows go after one question and the total becomes 12, because each line adds its own amount to the current value.

The question keeps its existing text and gets the product ids joined with commas in place of the single id, so for one row it reads exactly as before. A selection of hundreds would make the message box unusable, so I name at most ten and append a count. For twelve rows the user sees ten ids followed by " ... (+2)". That suffix has no words in it, so it does not need a resource text of its own.

For editing I considered opening the dialog for each selected row in turn and decided against it. A commit there leads to ReloadItems, which probably rebuilds the grid data, so values read up front could be stale by the second dialog, and there is no obvious way to stop halfway. The dialog stays on the first selected row and the comment says so plainly. The old handler also reads one cell and throws the result away; its only effect is to end the read if that cell is null, so it disappears.

The method name DeleteSelectedRow is now a little narrow, but the menu handler calls it as DeleteSelectedRow(null, null), and the posting code calls OnSelectionChanged(null, null) the same way. Both signatures stay, and neither method touches its arguments. RemoveRows still matches on product name, so two selected rows of the same product lead to two calls with the same name. That is what deleting them one by one does today, so I leave it alone.

Tests should pin down a few cases: a non-adjacent selection such as handles 1, 3 and 4, where exactly those rows disappear; two rows sharing an allocation key, where both quantities reach the summary; a marked row with a blank quantity, which must not touch the summary; and answering No, which changes nothing. A selection with no product id at all should not even show the question. For editing, an integer volume should give the proper line amount, and an empty selection should still lead to the existing message.

@@ -3,8 +3,9 @@
  * delete, edit and selection events. RecalculateRows and ApplyRates rewrite columns of the
  * DataTable bound to itemsGrid through the calculator, then recompute totals and refresh.
  * SaveRecord branches on the connection mode: New only writes the product code, while Edit and
- * Revise queue deletes and postings on one BatchWriter and commit them once. DeleteSelectedRow and
- * OpenEditDialog read the first selected grid row. The refreshPending flag defers a totals
+ * Revise queue deletes and postings on one BatchWriter and commit them once. DeleteSelectedRow
+ * works on every selected grid row, while OpenEditDialog and OnSelectionChanged use the first one;
+ * all three read the grid cells into SelectedLine objects. The refreshPending flag defers a totals
  * recalculation to the next selection change.
  */
 using DevExpress.Data;
@@ -14,6 +15,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -23,6 +25,29 @@
     /// When true, the next selection change recalculates totals once and then clears this flag.
     /// </summary>
     private bool refreshPending;
+
+    /// <summary>
+    /// The most product ids named in the delete question. Any further ones are given as a count.
+    /// </summary>
+    private const int MaxListedProducts = 10;
+
+    /// <summary>
+    /// The cells of one selected grid row that the delete, edit and selection handlers use. The
+    /// defaults stand for no row at all: handle -1, empty texts and zero figures.
+    /// </summary>
+    private sealed class SelectedLine
+    {
+        public int RowHandle = -1;
+        public string ProductId = string.Empty;
+        public string ProductName = string.Empty;
+        public string AllocationName = string.Empty;
+        public string AllocationKey = string.Empty;
+        public string Status = string.Empty;
+        public string RowState = string.Empty;
+        public decimal Quantity;
+        public decimal Volume;
+        public decimal UnitPrice;
+    }
 
     /// <summary>
     /// Reprices every grid row from its product id and allocation, the status combo text and the
@@ -370,56 +395,43 @@
     }
 
     /// <summary>
-    /// Deletes the first selected grid row after the user confirms. It returns the row's quantity
-    /// to the summary table unless the row state equals the compared marker, removes matching rows
-    /// from itemsTable by product name, renumbers the rows and recalculates totals.
+    /// Deletes all selected item rows after the user confirms once. For each row it returns the
+    /// quantity to the summary table unless the row state equals the compared marker, and removes
+    /// matching rows from itemsTable by product name. The remaining rows are renumbered and the
+    /// totals recalculated once at the end. Rows without a product id are left in place.
     /// </summary>
     private void DeleteSelectedRow(object sender, EventArgs e)
     {
-        int rowHandle=0;
-        string productId;
-        string productName;
-        string allocationKey;
-        decimal quantity;
-        string rowState;
-        rowHandle = -1;
-        productId = string.Empty;
-        productName = string.Empty;
-        allocationKey = string.Empty;
-        quantity=0;
-        rowState = string.Empty;
-        // Any failure while reading cells, such as having no selected row, is swallowed, and the
-        // fields not yet read keep their empty defaults. An empty product id then makes the method
-        // do nothing.
-        try
-        {
-            rowHandle = this.gridView.GetSelectedRows()[0];
-            productId = this.gridView.GetRowCellValue(rowHandle, StringResolver.sen(-1292764032)).ToString();
-            productName = this.gridView.GetRowCellValue(rowHandle, StringResolver.sen(-1292813052)).ToString();
-            allocationKey = this.gridView.GetRowCellValue(rowHandle, StringResolver.sen(-1292127566)).ToString();
-            quantity = Convert.ToDecimal(this.gridView.GetRowCellValue(rowHandle, StringResolver.sen(-1292127617)));
-            rowState = this.gridView.GetRowCellValue(rowHandle, StringResolver.sen(-1292789343)).ToString();
-        }
-        catch (Exception)
-        {
-        }
-        if (!productId.Equals(string.Empty))
-        {
-            if (MessageBox.Show(string.Format(StringResolver.sen(-1292794777), productId), AppInfo.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                this.gridView.DeleteRow(rowHandle);
-                // After the delete, the same handle points at the row that moved into its place,
-                // which becomes selected.
-                this.gridView.SelectRow(rowHandle);
-                if (!(rowState == StringResolver.sen(-1292793909)))
-                {
-                    this.AccumulateSummary(allocationKey, quantity);
-                }
-                Messages.RemoveRows(this.itemsTable, productName);
-                DataHelper.RenumberRows((DataTable) this.itemsGrid.DataSource);
-                this.RecalculateTotals();
-            }
-        }
+        // Every cell is read before the first delete, because a handle points at another row
+        // afterwards.
+        List<SelectedLine> lines = this.ReadSelectedLines();
+        if (lines.Count == 0)
+        {
+            return;
+        }
+        if (MessageBox.Show(string.Format(StringResolver.sen(-1292794777), DescribeProducts(lines)), AppInfo.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        {
+            return;
+        }
+        // The lines are in ascending handle order. Deleting from the end keeps the handles that
+        // are still to be deleted valid.
+        for (int i = lines.Count - 1; i >= 0; i--)
+        {
+            this.gridView.DeleteRow(lines[i].RowHandle);
+        }
+        // After the delete, the lowest handle points at the row that moved into its place, which
+        // becomes selected.
+        this.gridView.SelectRow(lines[0].RowHandle);
+        foreach (SelectedLine line in lines)
+        {
+            if (!(line.RowState == StringResolver.sen(-1292793909)))
+            {
+                this.AccumulateSummary(line.AllocationKey, line.Quantity);
+            }
+            Messages.RemoveRows(this.itemsTable, line.ProductName);
+        }
+        DataHelper.RenumberRows((DataTable) this.itemsGrid.DataSource);
+        this.RecalculateTotals();
     }
 
     /// <summary>
@@ -448,53 +460,115 @@
     }
 
     /// <summary>
-    /// Opens DetailForm2 for the first selected row. It shows a message instead when no product id
-    /// could be read or when the row status equals the compared marker. Items are reloaded only if
-    /// the dialog reports a commit.
+    /// Reads all selected item rows that have a product id, in ascending handle order.
+    /// </summary>
+    private List<SelectedLine> ReadSelectedLines()
+    {
+        List<SelectedLine> lines = new List<SelectedLine>();
+        int[] handles = this.gridView.GetSelectedRows();
+        if (handles == null)
+        {
+            return lines;
+        }
+        Array.Sort(handles);
+        foreach (int handle in handles)
+        {
+            // Negative handles belong to group headers and the new item row, not to item rows.
+            if (handle < 0)
+            {
+                continue;
+            }
+            SelectedLine line = this.ReadGridLine(handle);
+            if (!line.ProductId.Equals(string.Empty))
+            {
+                lines.Add(line);
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Reads the first selected row, or returns a line holding only defaults without a selection.
+    /// </summary>
+    private SelectedLine ReadFirstSelectedLine()
+    {
+        int[] handles = this.gridView.GetSelectedRows();
+        if ((handles == null) || (handles.Length == 0))
+        {
+            return new SelectedLine();
+        }
+        return this.ReadGridLine(handles[0]);
+    }
+
+    private SelectedLine ReadGridLine(int rowHandle)
+    {
+        SelectedLine line = new SelectedLine();
+        line.RowHandle = rowHandle;
+        line.ProductId = this.ReadCellText(rowHandle, StringResolver.sen(-1292764032));
+        line.ProductName = this.ReadCellText(rowHandle, StringResolver.sen(-1292813052));
+        line.AllocationName = this.ReadCellText(rowHandle, StringResolver.sen(-1292149384));
+        line.AllocationKey = this.ReadCellText(rowHandle, StringResolver.sen(-1292127566));
+        line.Status = this.ReadCellText(rowHandle, StringResolver.sen(-1292658103));
+        line.RowState = this.ReadCellText(rowHandle, StringResolver.sen(-1292789343));
+        line.Quantity = this.ReadCellDecimal(rowHandle, StringResolver.sen(-1292127617));
+        line.Volume = this.ReadCellDecimal(rowHandle, StringResolver.sen(-1292803198));
+        line.UnitPrice = this.ReadCellDecimal(rowHandle, StringResolver.sen(-1292202894));
+        return line;
+    }
+
+    private string ReadCellText(int rowHandle, string fieldName)
+    {
+        object value = this.gridView.GetRowCellValue(rowHandle, fieldName);
+        return (value == null) ? string.Empty : value.ToString();
+    }
+
+    private decimal ReadCellDecimal(int rowHandle, string fieldName)
+    {
+        object value = this.gridView.GetRowCellValue(rowHandle, fieldName);
+        if ((value == null) || (value == DBNull.Value))
+        {
+            return 0;
+        }
+        // A value that is not a number counts as 0 and does not affect the row's other cells.
+        try
+        {
+            return Convert.ToDecimal(value);
+        }
+        catch (Exception)
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Lists the product ids for the delete question. Twelve lines give ten ids and " ... (+2)".
+    /// </summary>
+    private static string DescribeProducts(List<SelectedLine> lines)
+    {
+        List<string> ids = new List<string>();
+        for (int i = 0; (i < lines.Count) && (i < MaxListedProducts); i++)
+        {
+            ids.Add(lines[i].ProductId);
+        }
+        string text = string.Join(", ", ids.ToArray());
+        int rest = lines.Count - ids.Count;
+        return (rest == 0) ? text : text + string.Format(" ... (+{0})", rest);
+    }
+
+    /// <summary>
+    /// Opens DetailForm2 for the first selected row, even when several rows are selected. It shows
+    /// a message instead when no product id could be read or when the row status equals the
+    /// compared marker. Items are reloaded only if the dialog reports a commit.
     /// </summary>
     private void OpenEditDialog(object sender, EventArgs e)
     {
-        int rowHandle;
-        string productId;
-        string status;
-        string rowState;
-        string productName;
-        string allocationName;
-        string allocationKey;
-        decimal volume;
-        decimal unitPrice;
-        rowHandle = -1;
-        productId = string.Empty;
-        status = string.Empty;
-        rowState = string.Empty;
-        productName = string.Empty;
-        allocationName = string.Empty;
-        allocationKey = string.Empty;
-        volume = 0;
-        unitPrice = 0;
-        // The decimal casts need the cells to hold boxed decimals. Any failure is swallowed,
-        // leaving the remaining values at their defaults.
-        try
-        {
-            rowHandle = this.gridView.GetSelectedRows()[0];
-            productId = this.gridView.GetRowCellValue(rowHandle, StringResolver.sen(-1292764032)).ToString();
-            productName = this.gridView.GetRowCellValue(rowHandle, StringResolver.sen(-1292813052)).ToString();
-            allocationName = this.gridView.GetRowCellValue(rowHandle, StringResolver.sen(-1292149384)).ToString();
-            this.gridView.GetRowCellValue(rowHandle, StringResolver.sen(-1292763996)).ToString();
-            status = this.gridView.GetRowCellValue(rowHandle, StringResolver.sen(-1292658103)).ToString();
-            volume = (decimal) this.gridView.GetRowCellValue(rowHandle, StringResolver.sen(-1292803198));
-            rowState = this.gridView.GetRowCellValue(rowHandle, StringResolver.sen(-1292789343)).ToString();
-            allocationKey = this.gridView.GetRowCellValue(rowHandle, StringResolver.sen(-1292127566)).ToString();
-            unitPrice = (decimal) this.gridView.GetRowCellValue(rowHandle, StringResolver.sen(-1292202894));
-        }
-        catch (Exception)
-        {
-        }
-        if (productId.Equals(string.Empty))
+        // Without a selection the line holds only defaults, so its product id is empty.
+        SelectedLine line = this.ReadFirstSelectedLine();
+        if (line.ProductId.Equals(string.Empty))
         {
             MessageBox.Show(string.Format(StringResolver.sen(-1292190666), new object[0]), AppInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
-        else if (status.Equals(StringResolver.sen(-1292826732)))
+        else if (line.Status.Equals(StringResolver.sen(-1292826732)))
         {
             MessageBox.Show(string.Format(StringResolver.sen(-1292190243), new object[0]), AppInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
@@ -502,8 +576,8 @@
         {
             // The line amount passed to the dialog is unit price times volume, for example 12.5 ×
             // 4 = 50.
-            decimal lineAmount = unitPrice * volume;
-            DetailForm2 dialog = new DetailForm2(productId, productName, null, allocationName, this.currentNumber, allocationKey, lineAmount, this.accountCode, rowState, this.itemsTable, this.lookupTable);
+            decimal lineAmount = line.UnitPrice * line.Volume;
+            DetailForm2 dialog = new DetailForm2(line.ProductId, line.ProductName, null, line.AllocationName, this.currentNumber, line.AllocationKey, lineAmount, this.accountCode, line.RowState, this.itemsTable, this.lookupTable);
             dialog.SetSearchText(this.rateTypeCombo.Text);
             dialog.ShowDialog();
             if (dialog.HasCommitted())
@@ -519,19 +593,11 @@
     /// </summary>
     private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        int rowHandle = -1;
-        string productId = string.Empty;
-        string status = string.Empty;
-        // With no selection the read fails, rowHandle stays -1 and productId stays empty.
-        try
-        {
-            rowHandle = this.gridView.GetSelectedRows()[0];
-            productId = this.gridView.GetRowCellValue(rowHandle, StringResolver.sen(-1292764032)).ToString();
-            status = this.gridView.GetRowCellValue(rowHandle, StringResolver.sen(-1292658103)).ToString();
-        }
-        catch (Exception)
-        {
-        }
+        // With no selection the line holds its defaults: rowHandle is -1 and productId is empty.
+        SelectedLine line = this.ReadFirstSelectedLine();
+        int rowHandle = line.RowHandle;
+        string productId = line.ProductId;
+        string status = line.Status;
         // The column can be edited only when no row handle was obtained.
         if (rowHandle < 0)
         {
